Assigning Menu or switching ShowMenuArrow on a MenuButton that is already on screen has no immediate effect: the button keeps its old picture, and an auto-sized one keeps its old width, until something unrelated forces a repaint or layout. The arrow should appear or vanish at once, and an auto-sized button in a container should be resized to match. Assignments that leave the arrow as it was should trigger nothing.

Menu and ShowMenuArrow are plain auto-properties, so assigning either one only stores a value. Nothing tells the control that its appearance has changed, and nothing tells its container that its wanted size may have changed. Callers that set everything before the button is shown never notice, because the first layout and paint come later. Code that attaches a menu or switches the arrow on afterwards is left with a stale button until some other event redraws it or lays it out.

The arrow depends on the two properties together. The existing size tests treat a button with ShowMenuArrow but no Menu as the plain case, and expect the extra 14 pixels only once a menu is attached. Painting probably uses the same condition, which is worth checking. Both setters therefore have to react, and each has to look at the other property. The Menu setter compares whether the old and the new menu are null, and only while ShowMenuArrow is true. The ShowMenuArrow setter compares the old and new flag, and only while Menu is not null. I prefer that to refreshing on every assignment, since swapping one menu for another, or attaching one to a button without an arrow, should not make the container lay itself out.

The reaction itself goes in one private method, RefreshArrow. It calls Invalidate, which is enough for a fixed-size button. For an auto-sized button it also asks Parent to perform layout, because it is the container that applies a child's preferred size. Calling PerformLayout on the button itself would arrange its own children first and reach the container only indirectly. With no parent there is nothing to lay out, so that step is skipped; the button is measured when it is added somewhere. If the parent's layout is suspended, as it usually is in designer code, the request is deferred in the normal way.

Take a button in a panel with AutoSize on, a menu attached, the arrow off and a content width of 80 that it shrinks to. Setting ShowMenuArrow to true today stores true and the width stays 80. With the new setter, Menu is not null and false differs from true, so the button is invalidated and the panel lays out again, which should give 94. Setting the flag back to false takes the same path and brings the width down again. Replacing menu A with menu B while the arrow is on compares false with false, so the new menu is stored and nothing else happens.

A test should place an auto-sized button in a panel, toggle ShowMenuArrow with a menu attached, and check that the width changes without an explicit layout call; the same goes for assigning Menu and then null with the flag already on. Counting the panel's Layout events while swapping two menus, or while assigning a menu with the flag off, pins down the quiet cases. The getters, the default values and the property types stay the same, so existing initialisers and designer code keep compiling.

@@ -20,7 +20,20 @@
 		private const int c_arrowHeight = 4;
 
 		[System.ComponentModel.DefaultValue(null)]
-		public System.Windows.Forms.ContextMenuStrip Menu { get; set; }
+		public System.Windows.Forms.ContextMenuStrip Menu
+		{
+			get { return m_menu; }
+			set
+			{
+				bool arrowToggled = ShowMenuArrow && (m_menu == null) != (value == null);
+				m_menu = value;
+				if (arrowToggled)
+				{
+					RefreshArrow();
+				}
+			}
+		}
+		private System.Windows.Forms.ContextMenuStrip m_menu;
 
 		/// <summary>
 		/// Show menu aligned to left mouse cursor
@@ -32,7 +45,32 @@
 		/// Draw down arrow
 		/// </summary>
 		[System.ComponentModel.DefaultValue(false)]
-		public bool ShowMenuArrow { get; set; }
+		public bool ShowMenuArrow
+		{
+			get { return m_showMenuArrow; }
+			set
+			{
+				bool arrowToggled = Menu != null && m_showMenuArrow != value;
+				m_showMenuArrow = value;
+				if (arrowToggled)
+				{
+					RefreshArrow();
+				}
+			}
+		}
+		private bool m_showMenuArrow;
+
+		/// <summary>
+		/// Repaints after the arrow appears or vanishes; the parent applies the new auto size.
+		/// </summary>
+		private void RefreshArrow()
+		{
+			Invalidate();
+			if (AutoSize && Parent != null)
+			{
+				Parent.PerformLayout(this, "PreferredSize");
+			}
+		}
 
 
 		protected override void OnPaint(PaintEventArgs e)
